Holder lookups by text identifier only find a row when the identifier matches the stored holder number (mill) or description (turn) exactly, including letter case. Identifiers coming in from tool XML do not always use the same case as the database, so a holder stored as "H-1" is not found when the XML says "h-1". Callers need a way to ask for a case-insensitive lookup in either holder table. Existing callers that pass only the identifier, type and database must keep today's exact-match behaviour.

The reader does all its work in the constructor. It stores the DB, then sends the identifier either to GetHolderCWID, which searches MillHolderLibrary by HolderNumber, or to GetTurnHolderCWID, which searches TurnDefaultHolder by Description. Both build a LINQ query with a plain equality, `where p.HolderNumber == xmlID` or `where p.Description == xmlID`, collect the Ids into a list and pass that list to CheckResultFromDB. Whatever the database collation does aside, the query asks for an exact string match, so the case of the identifier decides whether anything is found.

The identifiers come from outside the database. The constructor argument is called WTID and the methods call it xmlID, so the text is read from a tool description, and one of the callers passes HolderXMLId straight through. Nothing ties the case in those files to the case used when the holder rows were saved. When they differ, the list comes back empty and CheckResultFromDB reports no match, probably as a not-found status with CWID left alone, even though the holder is there.

I want an opt-in switch, not a change of the default. Holder rows could legitimately differ only by case, and the save path looks up by exact number and description before saving, so quietly switching everyone to case-insensitive matching could turn a clean single match into a duplicate. So I give the constructor a trailing optional parameter, `bool ignoreCase = false`, and pass it on to both lookup methods, which get the same optional parameter. Calls such as `new HolderReader( holder.HolderNumber, TypeMillTurn.Mill, _db )` and `new HolderReader("H-1", TypeMillTurn.Mill, db)` still compile unchanged and still search with the exact comparison. Anything that calls GetHolderCWID or GetTurnHolderCWID directly with a single argument also keeps working.

I considered a separate pair of methods for the case-insensitive search, but that would repeat the transaction, the list and the catch block a second time in each table. A condition inside the existing methods is smaller. I build the query as an `IQueryable<MillHolderLibrary>` (or `IQueryable<TurnDefaultHolder>`) from `_db.SessionCurrent.Query<...>()`, add one of two Where clauses, and finish with `Select( p => p.Id ).ToList()`. The transaction, the CheckResultFromDB call with "Holder" or "Turn Holder", and the catch blocks stay exactly as they are, so error texts and log lines do not change.

For the case-insensitive branch I upper-case both sides: the identifier once, before the query, into a local `key`, and the column through `ToUpper()` inside the expression. NHibernate's LINQ provider turns `ToUpper()` on a mapped string into the SQL upper function, so the comparison still runs in the database and no rows are pulled into memory. Computing `key` outside the lambda keeps it as a plain parameter rather than a function applied to a constant.

A null identifier needs care, because `xmlID.ToUpper()` would throw, land in the catch and set DBReadStatus to Error, which is not what happens today. The branch therefore only applies when `ignoreCase && xmlID != null`; a null identifier falls back to the exact comparison and behaves exactly as it does now, whatever the flag.

Take the identifier "h-1" and a single mill row whose HolderNumber is "H-1". With the current lines, and with the new lines when the flag is left false, the query compares HolderNumber with "h-1", matches nothing, and CheckResultFromDB gets an empty list. With `ignoreCase: true`, key becomes "H-1", upper("H-1") equals it, the list holds that row's Id, and CheckResultFromDB sets CWID from that one match. For a turn holder described as "TH-1" and looked up as "th-1" it works the same way, through Description.

If a table holds both "H-1" and "h-1", the case-insensitive search returns two Ids. CheckResultFromDB then takes its duplicate path, probably an error status plus the log line that already names "Holder" and the searched number, rather than picking one of them. I think that is right: the caller asked to ignore case, and under that rule the identifier really is ambiguous. The header comment needs one more sentence about the optional case-insensitive match, because it describes the lookup as matching the identifier, and the constructor's existing comment about the Mill/Turn split still holds.

Tests should cover four things. Exact lookups keep finding "H-1" and "TH-1" with the three-argument constructor. Lower-case identifiers find those rows once `ignoreCase` is true. A lower-case identifier with the flag left off still does not set CWID. Two rows that differ only in case produce the duplicate status when the flag is on and a single match when it is off.

@@ -2,7 +2,8 @@
  * Looks up the database key of a holder by its text identifier, choosing the mill or turn holder
  * table from the type passed in. The query runs inside the constructor. The list of matching Ids
  * goes to the base class's CheckResultFromDB, which sets DBReadStatus and, for exactly one match,
- * CWID.
+ * CWID. By default the identifier has to match exactly; callers may ask for a match that ignores
+ * letter case, which is useful when the identifier comes from XML written with different casing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,17 @@
 {
     public class HolderReader : ReaderBase
     {
-        public HolderReader( string WTID, TypeMillTurn holderType, DB db )
+        public HolderReader( string WTID, TypeMillTurn holderType, DB db, bool ignoreCase = false )
         {
             _db = db;
             // Any type other than Mill, Turn included, queries the turn holder table.
             if ( holderType == TypeMillTurn.Mill )
-                GetHolderCWID( WTID );
+                GetHolderCWID( WTID, ignoreCase );
             else
-                GetTurnHolderCWID( WTID );
+                GetTurnHolderCWID( WTID, ignoreCase );
         }
 
-        public void GetHolderCWID( string xmlID )
+        public void GetHolderCWID( string xmlID, bool ignoreCase = false )
         {
             try
             {
@@ -35,10 +36,16 @@
                 // writes nothing.
                 using ( ITransaction transaction = _db.SessionCurrent.BeginTransaction() )
                 {
-                    list =
-                      ( from p in _db.SessionCurrent.Query<MillHolderLibrary>()
-                        where p.HolderNumber == xmlID
-                        select p.Id ).ToList();
+                    IQueryable<MillHolderLibrary> query = _db.SessionCurrent.Query<MillHolderLibrary>();
+                    if ( ignoreCase && xmlID != null )
+                    {
+                        // Both sides are upper-cased, so "h-1" finds a row stored as "H-1".
+                        string key = xmlID.ToUpper();
+                        query = query.Where( p => p.HolderNumber.ToUpper() == key );
+                    }
+                    else
+                        query = query.Where( p => p.HolderNumber == xmlID );
+                    list = query.Select( p => p.Id ).ToList();
                 }
                 // "Holder" and the searched number feed the error text and the log line written
                 // for duplicate rows.
@@ -54,17 +61,22 @@
             }
 
         }
-        public void GetTurnHolderCWID( string xmlID )
+        public void GetTurnHolderCWID( string xmlID, bool ignoreCase = false )
         {
             try
             {
                 List<int> list;
                 using ( ITransaction transaction = _db.SessionCurrent.BeginTransaction() )
                 {
-                    list =
-                      ( from p in _db.SessionCurrent.Query<TurnDefaultHolder>()
-                        where p.Description == xmlID
-                        select p.Id ).ToList();
+                    IQueryable<TurnDefaultHolder> query = _db.SessionCurrent.Query<TurnDefaultHolder>();
+                    if ( ignoreCase && xmlID != null )
+                    {
+                        string key = xmlID.ToUpper();
+                        query = query.Where( p => p.Description.ToUpper() == key );
+                    }
+                    else
+                        query = query.Where( p => p.Description == xmlID );
+                    list = query.Select( p => p.Id ).ToList();
                 }
                 CheckResultFromDB( list, "Turn Holder", xmlID );
             }
